The replace-string rename rule shows two input rows, one for the text to find and one for its replacement, and the layout of each is written out in full. The two descriptions differ only in name, caption, vertical position and tab order, so moving a column or resizing the boxes means making the same change twice and hoping the rows still line up. The shared layout should be stated once, with only the real differences given per row. Nothing a user or caller notices may change: positions, sizes, captions, control names, tab order and renaming on every keystroke stay as they are.

The rule's panel has a head bar and, below it, two rows that each consist of a label and a text box. InitializeComponent creates the four row controls at the top and then configures each one in its own section of six statements. That makes twenty-four statements for what is really one row design used twice.

Comparing the pairs shows how little varies. The two labels share AutoSize, the left position 41, the size 67 by 15 and the tab index 2; only the name, the caption and the vertical position differ. The two text boxes share the anchor, the left position 125, the size 340 by 25 and the TextChanged subscription; only the name, the vertical position and the tab index differ. Everything else is a copy that has to be kept in step by hand.

There is also a relation the numbers hide. The first label sits at 44 next to a box at 39, and the second at 75 next to a box at 70. In both rows the label is five units lower than its box, which centres the caption against the taller field. Today that five appears nowhere; someone who moves a row has to work it out and apply it to two literals. I want a row to have one top position and the label to follow from it.

So I describe a row control in two small methods, one that builds the caption and one that builds the text box, and let each call pass only what differs. The column positions, the label offset and the two row tops become named constants next to the fields. The remaining shared values, such as the sizes and the anchor, need no names of their own because each then stands in exactly one place.

A single method that builds a whole row and also adds it to Controls is tempting, but I decide against it. The present code adds the replacement box first, then the search box, then the second label and the first, and the head bar last. That sequence fixes the z-order, and with a docked head bar in the same collection I prefer not to disturb it. Returning the controls and leaving the Controls.Add calls alone keeps the order with no argument needed about whether it matters.

A loop over an array of row descriptions is the other option. For two rows it adds a data structure and still has to hand the text boxes back to their fields, so it reads worse than two pairs of calls.

The work has to stay inside InitializeComponent, between SuspendLayout and the closing layout calls. The class scales by font, and controls added after that point may miss the initial scaling and end up the wrong size on a display with a different font. By creating the controls in the place where they are configured today, I keep them ahead of the Controls.Add calls, and they reach the form's scaling with the same coordinates as before.

Worked through with values, the search row today places label1 at (41, 44) and txtOldString at (125, 39) with tab index 3. With a row top of 39, the label lands at 39 plus 5, which is 44, and the box at 39, with 3 passed as its tab index. The replacement row today has label2 at (41, 75) and txtNewString at (125, 70) with tab index 4. A row top of 70 gives 75 and 70, and 4 is passed through. The captions 查找字符 and 替换为 go in unchanged.

The event side has a small redundancy of its own. A private DoRenameAllFiles overload takes the sender and event arguments, ignores both and calls the parameterless method. It exists only so that two subscriptions can point at it. Once one method does the subscribing, a short lambda there says the same thing, and the second overload with a confusingly equal name can go. Typing one character in either box still raises one TextChanged and makes one call to DoRenameAllFiles, just as now. With EventArgs no longer mentioned, the plain System import has no use left either, while the drawing and forms imports are still needed.

The fields need some care. The labels are only touched while the panel is being built, so they can be locals of InitializeComponent. The two text boxes are different: they must remain fields under their present names. The tests run this rule through a generic rename helper and expect names such as A_c.txt, and that helper probably reaches the boxes either by field or by control name. I therefore keep both the field names and the Name values, and the labels keep their Name values as well.

One cost is real. The region is marked as designer code, and a visual designer probably cannot interpret calls to private methods of the class it is opening, so editing this panel graphically may stop working. I accept that here because the code already lives in the same file as the rule and the layout is two plain rows. Anyone who depends on the designer for this panel should check it before relying on it, since a designer that rewrites InitializeComponent would also undo the sharing.

Nothing about how names are computed is involved. RenameFile still ends by joining the name part and the extension, and I leave its body alone, because the repetition I am after is in how the inputs are built and not in how they are read. The comment at the top of the file stays true about editing either box, and I only extend it to say that the rows share a layout, so a reader knows where to look when adjusting one.

A test worth having would construct the rule, find the four controls by name and check locations, sizes, captions and tab indexes against the values above, allowing for font scaling by comparing the rows with each other: equal left edges, equal widths and the same label offset. A second check would change the text of each box in turn and confirm that each change triggers the rename once. The existing expectations on renamed files should hold without being touched.

@@ -1,9 +1,8 @@
 /*
  * Rename rule that replaces every occurrence of the search text in the name part with the
  * replacement text, leaving the extension as it was. Editing either text box calls the base
- * DoRenameAllFiles.
+ * DoRenameAllFiles. The search row and the replacement row share one layout.
  */
-using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,21 +38,21 @@
             return fn + ext;
         }
 
-        private void DoRenameAllFiles(object sender, EventArgs e)
-        {
-            DoRenameAllFiles();
-        }
-
-
         #region 设计器代码
 
         private System.ComponentModel.IContainer components = null;
 
         private RuleHeadBar ruleHeadBar1;
-        private Label label1;
         private TextBox txtOldString;
-        private Label label2;
         private TextBox txtNewString;
+
+        // Layout shared by both input rows. A row is placed by the top of its text box; the label
+        // sits slightly lower so that the caption lines up with the text.
+        private const int LabelLeft = 41;
+        private const int LabelOffsetY = 5;
+        private const int TextBoxLeft = 125;
+        private const int SearchRowTop = 39;
+        private const int ReplaceRowTop = 70;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -71,10 +70,6 @@
         private void InitializeComponent()
         {
             ruleHeadBar1 = new RuleHeadBar();
-            label1 = new Label();
-            txtOldString = new TextBox();
-            label2 = new Label();
-            txtNewString = new TextBox();
             SuspendLayout();
             // 
             // ruleHeadBar1
@@ -88,41 +83,15 @@
             ruleHeadBar1.Size = new Size(487, 35);
             ruleHeadBar1.TabIndex = 1;
             // 
-            // label1
+            // label1, txtOldString
             // 
-            label1.AutoSize = true;
-            label1.Location = new Point(41, 44);
-            label1.Name = "label1";
-            label1.Size = new Size(67, 15);
-            label1.TabIndex = 2;
-            label1.Text = "查找字符";
+            Label label1 = CreateRowLabel("label1", "查找字符", SearchRowTop);
+            txtOldString = CreateRowTextBox("txtOldString", SearchRowTop, 3);
             // 
-            // txtOldString
+            // label2, txtNewString
             // 
-            txtOldString.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtOldString.Location = new Point(125, 39);
-            txtOldString.Name = "txtOldString";
-            txtOldString.Size = new Size(340, 25);
-            txtOldString.TabIndex = 3;
-            txtOldString.TextChanged += DoRenameAllFiles;
-            // 
-            // label2
-            // 
-            label2.AutoSize = true;
-            label2.Location = new Point(41, 75);
-            label2.Name = "label2";
-            label2.Size = new Size(67, 15);
-            label2.TabIndex = 2;
-            label2.Text = "替换为";
-            // 
-            // txtNewString
-            // 
-            txtNewString.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtNewString.Location = new Point(125, 70);
-            txtNewString.Name = "txtNewString";
-            txtNewString.Size = new Size(340, 25);
-            txtNewString.TabIndex = 4;
-            txtNewString.TextChanged += DoRenameAllFiles;
+            Label label2 = CreateRowLabel("label2", "替换为", ReplaceRowTop);
+            txtNewString = CreateRowTextBox("txtNewString", ReplaceRowTop, 4);
             // 
             // ReplaceStringRule
             // 
@@ -139,6 +108,38 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Creates the caption label of the input row whose text box starts at rowTop.
+        /// </summary>
+        private static Label CreateRowLabel(string name, string text, int rowTop)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, rowTop + LabelOffsetY);
+            label.Name = name;
+            label.Size = new Size(67, 15);
+            label.TabIndex = 2;
+            label.Text = text;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the text box of an input row; every change of its text renames all files again.
+        /// </summary>
+        private TextBox CreateRowTextBox(string name, int rowTop, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(TextBoxLeft, rowTop);
+            textBox.Name = name;
+            textBox.Size = new Size(340, 25);
+            textBox.TabIndex = tabIndex;
+            textBox.TextChanged += (sender, e) => DoRenameAllFiles();
+
+            return textBox;
+        }
+
         #endregion
     }
 }
